The bowling test fixture spells out the same test, that there is a screen on top and that it has a given name, in five places, each with its own null guard. The way to the main menu also repeats the same frame-forwarding loop for every starting screen. The few lines that differ per screen are hard to pick out, and a new starting point means copying all of it again. State the check once and have the route to the main menu forward its frames in one place. The routes, presses, timeouts and messages must stay as they are for the tests.

The question "is the screen on top called X?" is written out by hand wherever it matters. The wait for a named screen asks it before looking at ScreenState, the press-until-screen helper asks it as its stopping condition, ToMainMenu asks it for EvSplashScreen and again for HighScoreScreen, and the Match getter asks it for GameScreen. Each copy has to put the null guard before GetType().Name. They all do so today, so nothing is broken, but the rule lives in five spots and the next one could easily forget the guard.

ToMainMenu has a second repetition. Each of its three branches opens a foreach over a sequence and yields every frame, and a fourth foreach after the branches does the same for the final wait on MainMenuScreen. The only real content is which sequence belongs to which starting screen; the rest is forwarding. A reader has to look through four identical loop bodies to see that the method is a choice of route followed by one common wait.

For the name check I want a small boolean helper, IsOnTop, which reads TopScreen into a local, returns false when it is null and otherwise compares the type name. I considered having it return the matching screen or null, since Match goes on to use the screen. Three of the five sites only want a yes or no, though, and a boolean reads better inside their conditions. I keep it private: tests reach TopScreen directly, as the high score tests do when they compare its type name, and nothing asks for a wider surface.

For ToMainMenu I let the branches pick a sequence into a local that starts as an empty one, and then run a single foreach over that sequence followed by the wait for MainMenuScreen. The method remains an iterator, which matters because the choice of branch depends on the screen that is on top when enumeration begins, not when the method is called. Returning the concatenation directly would drop even the last loop, but it would move that decision to the call, and a caller that chains the route after other steps would get the wrong one.

Take HighScoreScreen on top. At present the first condition fails, the second holds, the frames of pressing Back until MainMenuScreen with a limit of 20 seconds are yielded, and then those of the wait on MainMenuScreen with a limit of 60. Afterwards the local holds that same Back sequence and the one loop yields it, then the same wait. With no screen at all, both name checks are false and Match is null, so today only the 60-second wait runs; with the empty starting sequence, again only that wait runs.

One difference needs care. The final wait is now created before the route is played, not after it. If the inherited wait fixed its deadline at the moment of the call, a slow route would eat into those 60 seconds. It is probably an iterator that starts its clock on the first frame, and the present chains already depend on that: the splash route builds its wait for the resources and its Start press up front, behind an earlier 30-second wait. I still want to check that the base method behaves this way.

Match now reads TopScreen twice, once for the name and once to fetch m_game, where it used to hold one local. The wait for a named screen already reads it several times within one condition, so this adds no new kind of assumption, provided that the stack does not change in the middle of a script step, which is probably so. A GameScreen whose m_game is null still gives null, and ToMainMenu then falls through to the plain wait as before.

No new test seems needed, since the fixture is itself test support and its results do not change. What should hold is what the existing tests already walk through: the high score tests go to the main menu and from there into the menu entries, and both they and the match tests start from EnsureMatch and read Match. The splash, high score and pause routes are each worth seeing played at least once, because each has its own branch.

@@ -50,7 +50,16 @@
         /// </summary>
         public IEnumerable<object> WaitFor(string a_screen, int a_timeoutSeconds)
         {
-            return WaitFor(() => TopScreen != null && TopScreen.GetType().Name == a_screen && TopScreen.ScreenState == EvScreenState.Active, "the " + a_screen + " screen", a_timeoutSeconds).Concat(Frames(20));
+            return WaitFor(() => IsOnTop(a_screen) && TopScreen.ScreenState == EvScreenState.Active, "the " + a_screen + " screen", a_timeoutSeconds).Concat(Frames(20));
+        }
+
+        /// <summary>
+        /// Whether there is a screen on top and it is named a_screen.
+        /// </summary>
+        bool IsOnTop(string a_screen)
+        {
+            EvGameScreen l_top = TopScreen;
+            return l_top != null && l_top.GetType().Name == a_screen;
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
         /// </summary>
         public IEnumerable<object> Press(Buttons a_button, string a_screen, int a_timeoutSeconds)
         {
-            return TapUntil(a_button, () => TopScreen != null && TopScreen.GetType().Name == a_screen, a_timeoutSeconds, a_screen)
+            return TapUntil(a_button, () => IsOnTop(a_screen), a_timeoutSeconds, a_screen)
                 .Concat(WaitFor(a_screen, a_timeoutSeconds));
         }
 
@@ -152,32 +161,24 @@
         /// </summary>
         public IEnumerable<object> ToMainMenu()
         {
-            if (TopScreen != null && TopScreen.GetType().Name == "EvSplashScreen")
-            {
-                foreach (object l_frame in WaitFor("EvSplashScreen", 30)
+            IEnumerable<object> l_route = Enumerable.Empty<object>();
+            if (IsOnTop("EvSplashScreen"))
+            {
+                l_route = WaitFor("EvSplashScreen", 30)
                     .Concat(Until(() => (bool)Field(TopScreen, "m_resources_loaded"), 30, "the splash screen's resources"))
-                    .Concat(Press(Buttons.Start, "MainMenuScreen", 20)))
-                {
-                    yield return l_frame;
-                }
-            }
-            else if (TopScreen != null && TopScreen.GetType().Name == "HighScoreScreen")
-            {
-                foreach (object l_frame in Press(Buttons.Back, "MainMenuScreen", 20))
-                {
-                    yield return l_frame;
-                }
+                    .Concat(Press(Buttons.Start, "MainMenuScreen", 20));
+            }
+            else if (IsOnTop("HighScoreScreen"))
+            {
+                l_route = Press(Buttons.Back, "MainMenuScreen", 20);
             }
             else if (Match != null)
             {
                 // Pause, then "Return to main menu" (the pause menu's last entry).
-                foreach (object l_frame in Press(Buttons.Start, "PauseScreen", 20)
-                    .Concat(Select(2, "MainMenuScreen", 60)))
-                {
-                    yield return l_frame;
-                }
-            }
-            foreach (object l_frame in WaitFor("MainMenuScreen", 60))
+                l_route = Press(Buttons.Start, "PauseScreen", 20)
+                    .Concat(Select(2, "MainMenuScreen", 60));
+            }
+            foreach (object l_frame in l_route.Concat(WaitFor("MainMenuScreen", 60)))
             {
                 yield return l_frame;
             }
@@ -200,8 +201,7 @@
         {
             get
             {
-                EvGameScreen l_top = TopScreen;
-                return l_top != null && l_top.GetType().Name == "GameScreen" ? Field(l_top, "m_game") : null;
+                return IsOnTop("GameScreen") ? Field(TopScreen, "m_game") : null;
             }
         }
 
